Traffic cars change lanes purely at random. The only check before a lane change is whether the car is at the edge of the road, so a car can swerve straight into a neighbouring car in the lane beside it. It can also merge into a lane that another car is moving into at the same moment. On a four-lane road this produces overlapping cars and sudden physics shoves. A car should only change lanes when nobody is close to it in the target lane. The clearance distance should be adjustable per car in the inspector.

Each traffic car runs an endless SteerCoroutine. After a random wait it rolls a number from 0 to 99. An even roll moves the car one lane down and an odd roll moves it one lane up. The only condition is the edge check: laneIndex > 0 going down, and laneIndex < 3 going up. When the roll passes, steerInput is set to 5 or -5 and zRotation to 3 or -3. EndSteerCoROutine(±1) is then started; after one second it clears the steering and applies the lane change to laneIndex. Nothing asks whether the lane the car is heading into is already occupied.

That is the gap. Traffic is spawned into a handful of lanes, so cars travelling side by side or slightly staggered are common. Say car A sits in lane 1 at z = 100 and car B sits in lane 2 at z = 108. An odd roll sends A sideways at 5 units per second for one second, right into the space B occupies 8 units ahead. Today the result is an overlap or a collision shove between two traffic cars. The player did nothing to cause it.

The spawner already tracks the cars that are on the road. OnDisable removes the car's transform from trafficSpawner.activeVehicles, so that collection is probably a list of transforms holding every active traffic car. That gives me a cheap way to ask whether anyone else is near in a given lane. I just iterate it, fetch each car's TrafficCarScript and compare lane and forward position. I prefer this to a physics overlap query. Lane membership is exactly what laneIndex already expresses. A box cast would need sizes and layer masks tuned to the car models, and it would also catch the player, bullets and trigger volumes such as the "TracDrop" zones.

Comparing laneIndex alone is not enough. laneIndex only changes at the end of a lane change, in EndSteerCoROutine. During the one-second swerve, a car moving from lane 1 to lane 2 still reports lane 1. A second car in lane 3 deciding at that moment would see lane 2 as free, and the two would meet in the middle. So each car needs to publish where it is going. I add a private targetLane and an isChangingLane flag. Both are set at the moment a lane change starts, and isChangingLane is cleared when EndSteerCoROutine applies the change. A car then counts as occupying lane L if its laneIndex is L, or if it is changing lanes with targetLane L. A car mid-swerve therefore blocks both its old and its new lane, which matches it straddling them. Both fields are private, but the check runs inside the same class, so reading them on another instance is fine in C#.

The distance check is the absolute difference in z between the two cars' positions, compared with a new public float laneChangeGap that defaults to 15. The field initializer means existing prefabs pick up 15 without anyone touching them. Designers can still raise it for long vehicles. It is symmetric on purpose. Speed keeps rising toward vehicleMaxSpeed, so a car just behind in the target lane may be faster and close the distance during the swerve. In the example above, |108 − 100| = 8 is below 15, so A's lane change is refused. If B were at z = 130, the difference of 30 passes, and A changes lanes exactly as it does today.

A refused lane change behaves like a roll that is blocked at the road edge. Nothing happens, and the loop waits for the next random interval. I fold the new check into the same if / else if conditions rather than retrying immediately, which keeps the rhythm of 5 to 14 seconds between decisions. The existing comment above those conditions describes the edge case as the only way a roll does nothing. I extend it to mention the occupied-lane case.

Edge cases in the lookup: the car must skip itself in activeVehicles. I also skip null entries and any transform without a TrafficCarScript, so an unexpected entry in the spawner's list cannot throw inside the coroutine. A throw there would end lane changing for that car until it is next enabled.

OnDisable already stops all coroutines so that a pending EndSteerCoROutine cannot change laneIndex while the car is parked. If that happens mid-swerve, isChangingLane would stay true on the pooled car. The car is no longer in activeVehicles, so nobody would look at it. But when it is re-enabled and re-registered, it would falsely claim its old target lane until its next lane change. So I clear isChangingLane there, after StopAllCoroutines. I also adjust the comment to say the pending lane change is fully cancelled. Nothing else in OnDisable changes.

Callers are unaffected. BulletsScript still calls TakeDamage(40), and the spawner still writes enemyHealth directly. No public member is renamed and no signature changes. The only new public surface is the laneChangeGap inspector field. The two new fields are private.

A test should pin down a few cases. First, a car with a neighbour in the target lane within laneChangeGap keeps its laneIndex and leaves steerInput at 0 after a decision. Second, the same setup with the neighbour further away than the gap changes lanes as before. Third, a neighbour that is only mid-change into the target lane also blocks the move. Fourth, disabling a car during a swerve leaves isChangingLane false and laneIndex unchanged.

@@ -22,6 +22,11 @@
     [HideInInspector]
     public Transform instantiatePoint;
     public int laneIndex;
+    // A lane change is skipped while another traffic car in, or moving into, the target lane is
+    // closer than this along z, measured from car position to car position.
+    public float laneChangeGap = 15f;
+    int targetLane;
+    bool isChangingLane;
     public float speed;
     [HideInInspector]
     public bool isDestroyed;
@@ -95,20 +100,24 @@
             int randSteer = Random.Range(0, 100);
 
             // Even rolls move to the next lower lane and odd rolls to the next higher one, so
-            // laneIndex stays within 0 to 3; a roll blocked at an edge does nothing until the next
-            // cycle.
-            if (randSteer % 2 == 0 && laneIndex > 0)
+            // laneIndex stays within 0 to 3; a roll blocked at an edge, or by another car in or
+            // moving into the target lane within laneChangeGap, does nothing until the next cycle.
+            if (randSteer % 2 == 0 && laneIndex > 0 && IsLaneFree(laneIndex - 1))
             {
                 steerInput = 5;
                 zRotation = 3;
+                targetLane = laneIndex - 1;
+                isChangingLane = true;
                 // At 5 units per second for one second, each lane change moves the car about 5
                 // units sideways.
                 StartCoroutine(EndSteerCoROutine(-1));
             }
-            else if (randSteer % 2 == 1 && laneIndex < 3)
+            else if (randSteer % 2 == 1 && laneIndex < 3 && IsLaneFree(laneIndex + 1))
             {
                 steerInput = -5;
                 zRotation = -3;
+                targetLane = laneIndex + 1;
+                isChangingLane = true;
                 StartCoroutine(EndSteerCoROutine(1));
             }
         }
@@ -120,6 +129,25 @@
         steerInput = 0;
         zRotation = 0;
         laneIndex += laneValue;
+        isChangingLane = false;
+    }
+
+    bool IsLaneFree(int lane)
+    {
+        foreach (Transform other in trafficSpawner.activeVehicles)
+        {
+            if (other == null || other == transform) { continue; }
+
+            TrafficCarScript otherCar = other.GetComponent<TrafficCarScript>();
+            if (otherCar == null) { continue; }
+
+            bool usesLane = otherCar.laneIndex == lane || (otherCar.isChangingLane && otherCar.targetLane == lane);
+            if (usesLane && Mathf.Abs(other.position.z - transform.position.z) < laneChangeGap)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void StopCar()
@@ -134,8 +162,9 @@
         if (gameObject.CompareTag("Untagged")) { return; }
         trafficSpawner.activeVehicles.Remove(transform);
         // Stopping coroutines here keeps a pending lane change from altering laneIndex while the
-        // car is inactive.
+        // car is inactive, and the change is cancelled so the car no longer claims its target lane.
         StopAllCoroutines();
+        isChangingLane = false;
         if(steerInput != 0)
         {
             steerInput = 0;
